Every live speech bubble repeats avoidable work each frame. It looks up the main camera several times in one update, re-reads the same transforms, and computes an exact camera distance even though that distance only affects its size at very close range. A bubble whose time has run out also does a full transform update just before it disappears. With many characters talking at once, this adds up.

Please make the per-frame update cheaper. Drift, facing, scaling and lifetime should look exactly as they do now, and bubbles should still update in the editor. An expired bubble may skip its final move.

The hot path here is LateUpdate, which runs for every live bubble on every frame and hands over to UpdateTransform. That method reads Camera.main three times: once for the null check, once as the LookAt target and once for the distance behind the scale. Camera.main is not a stored field. It is a lookup by tag, and in older Unity versions that means a search over tagged objects on every access. The answer cannot change between those three lines, so two of the three lookups are pure waste.

The same pattern repeats on a smaller scale. The bubble's own transform property is fetched for the move, the LookAt, the distance, and both the read and the write of localScale, and each fetch crosses into the engine. The camera's world position is needed twice, once inside LookAt and once for Vector3.Distance. Time.deltaTime is read three times. None of these is expensive alone, but they are multiplied by bubbles and by frames. LivingEntity instantiates a new bubble for each text it shows, so a busy scene can probably hold quite a few at once.

The distance is the part most specific to this class. The target scale is 0.5 plus the distance, clamped to between 0.5 and 1, then halved. Any bubble at least 0.5 units from the camera therefore ends up with a target of 0.5, however far away it is. That is the ordinary case, yet the square root is taken every time and the clamp then throws the result away. Comparing the squared distance with 0.25 settles that case without a root, and only the close-up case needs the real distance.

Two inputs show that the result holds. With the camera 10 units away, the present expression clamps 10.5 to 1 and gives 0.5; the new test sees 100 against 0.25 and returns 0.5 directly. At 0.2 units the present code gives 0.7 times 0.5, which is 0.35; the new path takes the root of 0.04 and arrives at the same 0.35. At exactly 0.5 units both give 0.5, so the boundary belongs on the full-size side. The lower clamp can go, because a distance is never negative and 0.5 plus it cannot fall under 0.5.

I keep the camera in a local variable and not in a field or a static shared between bubbles. Sharing would save more lookups, but a remembered camera can be disabled, retagged or replaced when the view changes, and then I would need rules for when to refresh it. A single lookup per update removes most of the cost and still follows a camera switch on the next update, as today. The null case also stays the same: with no main camera, the bubble neither moves nor scales.

Order matters in the move. Today localPosition is advanced first, and LookAt and the distance both work from the resulting world position. I therefore read both positions only after the move. The bubble's world position must come from position and not from localPosition, because the two differ when it has a parent. Passing LookAt a point instead of a Transform gives the same facing, since it aims at that Transform's position anyway.

The expired bubble is a smaller saving, one update per bubble. Destroy takes effect after the current update loop but before rendering, so in play mode the last move is never drawn. Returning early there is safe for the picture, although another script reading the bubble's position in that same frame would see the previous one. Outside play mode Destroy does not remove the object, and a bubble being previewed in the editor would freeze once TimeLeft ran out, so the early return applies only while playing.

The motion arithmetic should stay untouched. Starting from a velocity of (0, 0, 5) with a frame time of 0.02, the bubble moves 0.03 along z and its velocity becomes (0, 0.06, 4.7), both now and afterwards. A localScale of 1 far from the camera goes to 0.96 in that frame either way. LivingEntity sets velocity to its forward direction times 5 right after creating the bubble, and that keeps working because the public fields do not change.

A test should pin the target scale at distances 0, 0.2, 0.5 and 10, expecting 0.25, 0.35, 0.5 and 0.5. It should also check that a parented bubble still faces the camera, that nothing moves without a main camera, and that an expired bubble is destroyed in play mode. Whether the saving is noticeable depends on how many bubbles are alive at once, so it is worth profiling in a crowded scene.

@@ -18,6 +18,10 @@
         public Vector3 velocity;
 
         public float TimeLeft = 5f;
+
+        // The scale a bubble settles at, and the camera distance from which it aims for that scale.
+        const float FullScale = 0.5f;
+        const float FullScaleDistance = 0.5f;
 
         public string Text
         {
@@ -53,23 +57,48 @@
             // paused, even though its movement uses scaled time.
             TimeLeft -= Time.unscaledDeltaTime;
             if (TimeLeft <= 0)
+            {
                 Destroy(gameObject);
+
+                // While playing, the bubble is gone before this frame is rendered, so moving it
+                // would be wasted. In edit mode Destroy does not remove it, so it keeps updating.
+                if (Application.isPlaying)
+                    return;
+            }
             UpdateTransform();
         }
 
         private void UpdateTransform()
         {
-            if (Camera.main != null)
+            // Camera.main is a lookup by tag on every access, so it is read once per update.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
             {
-                transform.localPosition += velocity * Time.deltaTime * 0.3f;
+                Transform bubbleTransform = transform;
+                float deltaTime = Time.deltaTime;
 
-                velocity = Vector3.Lerp(velocity, Vector3.up, Time.deltaTime*3);
+                bubbleTransform.localPosition += velocity * deltaTime * 0.3f;
 
-                transform.LookAt(Camera.main.transform, Vector3.up);
-                // The target scale is clamp(0.5 + distance, 0.5, 1) × 0.5. Any bubble at least 0.5
-                // units from the camera aims for 0.5, and closer ones shrink toward 0.25.
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * Mathf.Clamp(0.5f + Vector3.Distance(transform.position, Camera.main.transform.position), 0.5f, 1f) * 0.5f, Time.deltaTime * 4f);
+                velocity = Vector3.Lerp(velocity, Vector3.up, deltaTime*3);
+
+                // Both world positions are read after the move, which they have to reflect.
+                Vector3 cameraPosition = mainCamera.transform.position;
+                float targetScale = GetTargetScale(bubbleTransform.position, cameraPosition);
+
+                bubbleTransform.LookAt(cameraPosition, Vector3.up);
+                bubbleTransform.localScale = Vector3.Lerp(bubbleTransform.localScale, Vector3.one * targetScale, deltaTime * 4f);
             }
+        }
+
+        // Any bubble at least 0.5 units from the camera aims for 0.5, and closer ones shrink toward
+        // 0.25. Only the close ones need the exact distance, so the others skip the square root.
+        private static float GetTargetScale(Vector3 bubblePosition, Vector3 cameraPosition)
+        {
+            float sqrDistance = (bubblePosition - cameraPosition).sqrMagnitude;
+            if (sqrDistance >= FullScaleDistance * FullScaleDistance)
+                return FullScale;
+
+            return (0.5f + Mathf.Sqrt(sqrDistance)) * FullScale;
         }
     }
 }
